The B-point calculator accepts input it should reject. "NaN" and "Infinity" parse as numbers and end up in the result boxes. A negative distance silently puts B in the opposite direction. Very large coordinates can overflow into an infinite result that is still displayed. When a box is wrong, the error message does not say which one, and the values parsed before the bad box are still pushed into the calculator.

Every input should be a finite number, and the distance should not be negative. The message should name the offending box and put the cursor in it. A result that is not finite should never be shown.

Today doCalculation parses the four boxes with Double.Parse, using NumberStyles.Float and the invariant culture, inside a single try block that catches any Exception. It assigns each parsed value straight into the calculator as it goes. If any parse throws, one generic message box appears and the method returns. If all four parse, Solve runs and xb and yb are formatted with "0.00" into the result boxes.

The first weakness is what Double.Parse counts as a number. The invariant culture's NaN symbol is "NaN" and its positive infinity symbol is "Infinity". NumberStyles.Float accepts both, so they parse without an exception. Depending on the runtime, an overflowing literal such as "1e400" either throws or quietly becomes infinity. None of these values means anything as a gon angle, a distance or a coordinate, yet the try block lets them through. Solve then happily produces NaN or infinite coordinates.

Here is a concrete case: alphaAB "100", sab "NaN", ya "2000", xa "1000". Under the present lines everything parses. Solve computes dxab and dyab as NaN, xb and yb become NaN, and the result boxes show the culture's NaN text instead of coordinates. No error is raised at all. Under the new lines the SAB box is rejected, the message names it, and the cursor lands in that box with its text selected.

The second weakness is the distance sign. sab is a length, but nothing stops it being negative. With alphaAB "100", sab "-50", ya "2000", xa "1000", the present code gives dyab = -50 and yb = 1950. That is the point 50 units in the direction 300 gons, which no user who typed a stray minus sign would notice. I treat a negative distance as an input error with its own hint, "Разстоянието не може да бъде отрицателно." I do not normalise it by adding 200 gons to the angle, because that would hide the typo instead of reporting it.

The third weakness is overflow in the sums. Every input can be finite and still give an infinite result. With alphaAB "0", sab "1e308", xa "1e308", dxab is 1e308 and xb = xa + dxab exceeds the largest double, so it becomes positive infinity. The result box would then show the culture's infinity text as if it were a coordinate. The only reliable place to catch this is after Solve. So I check xb and yb there and, if either is not finite, show an out-of-range message and leave the result boxes alone.

The fourth weakness is the partial update. Because each Double.Parse result is written into the calculator before the next box is read, a failure in yaField leaves alphaAB and sab already overwritten. The old comment admits this. It is harmless only because Solve is skipped, but it means the calculator's state reflects no complete input set. I read all four boxes into locals first. The calculator is touched only once every check has passed, so a failed attempt leaves it exactly as the last successful run left it. That makes the old comment about set-but-unused fields false, and it goes.

The fifth weakness is the message itself. "Грешно въведени стойности!" does not say which of four boxes is wrong, and focus stays wherever it was. Naming the box and focusing it is the natural fix. It costs little once each box is read individually.

For the reading I move from Double.Parse in a try/catch to Double.TryParse with the same NumberStyles.Float and CultureInfo.InvariantCulture, followed by a finiteness check. TryParse returns false for malformed text. On older runtimes it also returns false for overflow. On newer runtimes it returns true with an infinite value, which the finiteness check catches. This gives identical behaviour on both without depending on which exception type a given runtime throws. It also drops the catch of every Exception, which could have masked something unrelated to parsing.

I keep one small reading helper that takes the box, a short display name and the out value, and returns whether it succeeded. A second helper shows the error and moves the focus, so the negative-distance case can reuse it. The box parameter is typed as TextBoxBase rather than TextBox. Text, Focus and SelectAll all live on TextBoxBase. The input boxes are probably plain TextBoxes, but the helper then works whether the designer declared them that way or as a masked variant. The display names are the symbols αAB, SAB, YA and XA, which match the field names and need no translation.

The four reads are chained with || inside one if that returns on failure. C#'s definite-assignment rules treat every out local as assigned after such an if, because reaching the following line requires every call to have run and succeeded. The order stays alphaAB, sab, ya, xa, as before, so the first bad box in that order is the one reported. For the finiteness test I use Double.IsNaN and Double.IsInfinity rather than Double.IsFinite, since the latter does not exist on older frameworks that a WinForms control may still target.

Several things stay as they were. The hint text "Полетата приемат цифри, разделени с десетична точка." stays, now after the field-specific first line. The title "Грешка!" and the icon stay. Previous results also stay on failure, as the header comment promised, and they now also stay on an overflow. The formatting of successful results and the Enter-key handling are untouched. Empty boxes still fail, because TryParse rejects an empty string. Spaces around a number are still accepted through NumberStyles.Float. A zero distance is allowed and simply gives B equal to A. Negative angles are still allowed, because sine and cosine handle them correctly.

Solve itself I leave without checks. It is a plain calculator, and the form is the place that knows how to report an error to the user. Instead I extend its summary to state the contract: finite inputs and a non-negative sab are expected, and xb or yb can still overflow for huge inputs. I also update the file header so it describes the new failure behaviour rather than only "fails to parse".

A test should pin down several things. "NaN", "Infinity" and "-Infinity" in any box are rejected with that box named. "1e400" is rejected on any runtime. sab "-0.01" is rejected while "0" is accepted. The overflow case above shows the out-of-range message and leaves the previous xb and yb text in place. The calculator's alphaAB and sab are unchanged after a failure in yaField. The ordinary case, alphaAB 100, sab 50, xa 1000, ya 2000, still gives "1000.00" and "2050.00", since cos(100 gons) is about 6e-17 and rounds away.

@@ -2,8 +2,10 @@
  * Computes the coordinates of point B from point A, a direction angle and a distance. The four
  * input boxes are parsed as invariant-culture numbers into an IOGZCalculator, then Solve runs and
  * the results go into the read-only boxes with two decimals. The button and the Enter key in any
- * input box run the same calculation. If any input fails to parse, an error box appears and the
- * previous results stay.
+ * input box run the same calculation. Each input must be a finite number and the distance must not
+ * be negative; the first box that fails is named in an error box and gets the focus, the
+ * calculator is left untouched and the previous results stay. A result that overflows is reported
+ * in an error box as well and is not shown.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Set alphaAB, sab, xa and ya before calling Solve, which overwrites dxab, dyab, xb and yb.
+    /// The inputs are expected to be finite and sab not negative; Solve itself does not check them,
+    /// and xb or yb can still come out infinite when the inputs are very large.
     /// </summary>
     internal class IOGZCalculator
     {
@@ -104,31 +108,73 @@
 
         private void doCalculation()
         {
-            try
+            double alphaAB, sab, ya, xa;
+
+            // Every box is read into a local first, so a bad value leaves the calculator exactly as
+            // the last successful run left it.
+            if (!tryReadField(alphaABField, "αAB", out alphaAB) ||
+                !tryReadField(sabField, "SAB", out sab) ||
+                !tryReadField(yaField, "YA", out ya) ||
+                !tryReadField(xaField, "XA", out xa))
             {
-                // The invariant culture makes '.' the only decimal separator, whatever the system
-                // locale; Float allows a sign, an exponent and surrounding spaces.
-                calculator.alphaAB = Double.Parse(alphaABField.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
-                calculator.sab = Double.Parse(sabField.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
-
-                calculator.ya = Double.Parse(yaField.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
-                calculator.xa = Double.Parse(xaField.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(this, "Грешно въведени стойности!\nПолетата приемат цифри, разделени с десетична точка.", "Грешка!",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                // Returning here skips Solve, so fields parsed before the failure are set but
-                // unused until the next successful run.
                 return;
             }
 
+            // A distance is a length; a negative one would silently put B in the opposite direction.
+            if (sab < 0)
+            {
+                showInputError(sabField, "SAB", "Разстоянието не може да бъде отрицателно.");
+                return;
+            }
+
+            calculator.alphaAB = alphaAB;
+            calculator.sab = sab;
+            calculator.ya = ya;
+            calculator.xa = xa;
+
             calculator.Solve();
+
+            // Very large inputs can overflow the sums; an infinite coordinate is not a result.
+            if (!isFinite(calculator.xb) || !isFinite(calculator.yb))
+            {
+                MessageBox.Show(this, "Резултатът е извън допустимия обхват.\nПроверете въведените стойности.", "Грешка!",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // "0.00" rounds to two decimals, so 4210.456 shows as 4210.46.
             xbField.Text = String.Format("{0:0.00}", calculator.xb);
             ybField.Text = String.Format("{0:0.00}", calculator.yb);
+        }
+
+        private bool tryReadField(TextBoxBase field, string name, out double value)
+        {
+            // The invariant culture makes '.' the only decimal separator, whatever the system
+            // locale; Float allows a sign, an exponent and surrounding spaces. TryParse also accepts
+            // "NaN" and "Infinity", and newer runtimes turn overflowing numbers into infinity, so
+            // those are rejected separately.
+            if (!Double.TryParse(field.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                !isFinite(value))
+            {
+                showInputError(field, name, "Полетата приемат цифри, разделени с десетична точка.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool isFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        private void showInputError(TextBoxBase field, string name, string hint)
+        {
+            MessageBox.Show(this, "Грешно въведена стойност в полето " + name + "!\n" + hint, "Грешка!",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            field.Focus();
+            field.SelectAll();
         }
 
         private void calcIOGZ_Click(object sender, EventArgs e)
